The driver wrappers return raw int statuses, and the only way to read one as an error code today is to cast it to ErrorCode. A cast never fails. A negative status the enum does not name becomes a nameless value that prints as a bare number. A zero or positive status also turns into an "error" with no name. Callers need a supported way to tell whether a status is a named driver error. They also need to turn a failing status into a named code, with anything unrecognised reported as the Unknown code, and success statuses rejected rather than mislabelled.

The ErrorCode enum maps the driver's negative status values to names. The wrappers around it hand back plain ints: SetAttribute returns int, and OperateSwitch returns int as well. So every caller that wants a name does its own (ErrorCode)status cast. That cast is unchecked in C#. It succeeds for any int and produces a value that may have no member behind it.

The enum already holds the member that should catch the leftovers. Unknown sits at -1073999873, well away from the rest. But nothing steers an unrecognised status towards it. A status of -1074001800, for example, casts to a nameless ErrorCode whose ToString is "-1074001800", not to Unknown. A status of 0 casts to a nameless 0, which a careless caller could log as an error code when the call actually succeeded.

The named codes run without gaps from BadSession at -1074001920 up to InvalidWritePattern at -1074001846, one apart each. That makes the test for "is this a specific driver error" a simple pair of bounds. I want to expose that test and a conversion built on it in a small static class placed beside the enums, so they travel with the codes they describe. The class gets three members. IsError says whether a status is negative at all. IsKnownError says whether a status falls inside the contiguous named block. FromStatus turns a negative status into the named member, or into Unknown when it falls outside the block, and throws ArgumentOutOfRangeException for zero or positive statuses.

I considered Enum.IsDefined(typeof(ErrorCode), status) instead of the bounds check. It would keep working if a future code left a gap. But it goes through reflection and boxes the int on every call, and it returns true for Unknown's own value, which is not a specific error. The bounds check is cheap and says exactly what is meant. It relies on the block staying contiguous, so I write that rule into the enum's comments where a maintainer adding a code will see it.

That is why the comments change in four places beyond the new class. The enum summary states the range and what happens to other negative values. BadSession's comment marks it as the lower bound. InvalidWritePattern's comment marks it as the upper bound and says the next code must be -1074001845, which is -1074001846 plus one. Unknown's comment says it is what unrecognised negative statuses turn into. No member values or names change, so nothing that casts or compares ErrorCode today behaves differently.

Rejecting non-negative statuses in FromStatus is deliberate. Returning Unknown for 0 would label a success as an unknown error, which is the exact confusion this work is meant to remove. Positive statuses are not failures either. The exception says the status does not report an error, and it carries the offending value through the ArgumentOutOfRangeException constructor that takes the parameter name, the actual value and a message. The file already has using System inside the namespace, so no new import is needed.

Here are worked examples under the new lines. FromStatus(-1074001913) returns MuxIllegal, the same as the plain cast gives today. FromStatus(-1074001800) returns Unknown, where the cast gives a nameless value. FromStatus(-1073999873) also returns Unknown, since that value lies outside the bounds, and IsKnownError reports false for it. FromStatus(0) throws, and IsError(0) is false. At the edges, IsKnownError(-1074001920) and IsKnownError(-1074001846) are both true, while -1074001921 and -1074001845 are both false.

Edge cases worth pinning in a test are the two bounds and the values just outside them, plus int.MinValue, which should map to Unknown without overflow since only comparisons are involved. Zero and a positive value should throw. The test should also assert that every defined ErrorCode except Unknown satisfies IsKnownError. That guards the contiguity rule: a later member placed with a gap would make the test fail instead of being silently misclassified.

Nothing else in the program has to change. Existing casts keep compiling and behaving as before, and callers can move to the converter at their own pace. The class is static with no state, so it is safe to call from any thread. Its name does not clash with the enum names already in the namespace.

I keep the class free of any message text for the codes. The XML comments are the only descriptions, and copying seventy-odd strings into code would duplicate them with no way to keep the two in step. Naming the code is what callers lack today, and that is all this adds.

@@ -4,11 +4,14 @@
     
     /// <summary>
     /// Standard Pipx40 error codes.
+    /// The named codes run without gaps from BadSession to InvalidWritePattern. Any other
+    /// negative status from the driver converts to Unknown through ErrorCodeConverter.FromStatus.
     /// </summary>
     public enum ErrorCode {
         
         /// <summary>
         /// Bad LXI/HiSLIP session.
+        /// This is the lowest named code and the lower bound of the contiguous block.
         /// </summary>
         BadSession = -1074001920,
         
@@ -381,11 +384,15 @@
         
         /// <summary>
         /// The pattern is invalid to write to a subsystem. The valid pattern is depends on each subsystem like a pair of 1 and 0 around once.
+        /// This is the highest code of the contiguous block. A new code must take the next value,
+        /// -1074001845, so that the block stays without gaps and ErrorCodeConverter still recognises it.
         /// </summary>
         InvalidWritePattern = -1074001846,
         
         /// <summary>
         /// Unknown error code.
+        /// Negative statuses outside the contiguous block, including codes the driver may add later,
+        /// convert to this member.
         /// </summary>
         Unknown = -1073999873,
     }
@@ -1173,4 +1180,41 @@
         
         Restricted = 1,
     }
+    
+    /// <summary>
+    /// Conversions from raw Pipx40 status values to <see cref="ErrorCode"/>.
+    /// </summary>
+    public static class ErrorCodeConverter {
+        
+        /// <summary>
+        /// Returns true when the status reports a failure, that is when it is negative.
+        /// </summary>
+        /// <param name="status">Status returned by a driver call.</param>
+        public static bool IsError(int status) {
+            return status < 0;
+        }
+        
+        /// <summary>
+        /// Returns true when the status is one of the specific named error codes.
+        /// <see cref="ErrorCode.Unknown"/> is not counted as a specific code.
+        /// </summary>
+        /// <param name="status">Status returned by a driver call.</param>
+        public static bool IsKnownError(int status) {
+            return status >= (int)ErrorCode.BadSession && status <= (int)ErrorCode.InvalidWritePattern;
+        }
+        
+        /// <summary>
+        /// Converts a failing status returned by the driver to an <see cref="ErrorCode"/>.
+        /// Negative values that have no specific name give <see cref="ErrorCode.Unknown"/>.
+        /// </summary>
+        /// <param name="status">Status returned by a driver call.</param>
+        /// <returns>The named error code, or <see cref="ErrorCode.Unknown"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status is zero or positive and does not report an error.</exception>
+        public static ErrorCode FromStatus(int status) {
+            if (!IsError(status)) {
+                throw new ArgumentOutOfRangeException("status", status, "The status does not report an error.");
+            }
+            return IsKnownError(status) ? (ErrorCode)status : ErrorCode.Unknown;
+        }
+    }
 }
